The free-cell and golf boards give no way to ask for the next winning click. Each caller that wants to show a hint, or to play a board automatically, has to rebuild the rules from the public fields. Both boards should be able to report the next winning click without changing the board, and report when no click is left to suggest.

Both solitaire boards have exactly one winning line, and the board already holds everything needed to name the next step. In FreeCellBoard, Click toggles Selected for codes 0-7. A cell code 8-11 wins only when Selected equals Target and the clicked cell is the empty one. In GolfBoard, Click accepts a card only when its rank differs from Top by exactly one, and after each accepted card it moves Top and sets the card's bit in Mask. Nothing on either board answers "what should I click now". Today the program's own tests find the run cards with Array.FindIndex over Cards, using Rank and Start+step*Direction. A view that offers a hint would have to repeat that logic and keep it in step with the rules.

The cleanest home for this is on each board, as a read-only method next to Click, so the rules and the hint stay together. Each board gets a Hint method that returns a code Click accepts, or -1 when there is nothing to suggest. I do not want one shared interface or a helper outside the boards. The two games encode clicks differently (column and cell codes against card indexes), and no other class needs to dispatch over them yet. I also leave BlackjackBoard and the maze out, because this is about the two solitaire deals, where a hint is one specific click.

For free cell the hint is Target while Selected is anything else. That covers -1 and a wrong column, because clicking Target moves the selection there. Once Selected equals Target, the hint is 8+EmptyCell. For example, with Target 5 and EmptyCell 2, a fresh board hints 5. After Click(5) it hints 10, and Click(10) returns 1. If the player has clicked column 3 instead, the hint is still 5. A free-cell game never runs out, so its hint never returns -1.

For golf the hint scans the seven indexes for one whose bit in Mask is clear and whose rank equals Top+Direction. I rely on the constructor's spare filter for uniqueness. For Direction 1 it excludes ranks Start-1 through Start+4, and for Direction -1 it excludes Start-4 through Start+1. So the only uncleared card one step beyond Top in Direction is the next run card. After all three are played, Top+Direction is Start±4, which the filter also excludes, so the scan finds nothing and returns -1. For example, with Start 7 and Direction 1, the first hint is the index of the rank-8 card. Once ranks 8, 9 and 10 are cleared, Top is 10, no card has rank 11, and the hint is -1.

Neither method touches Selected, Top, TopCard, Mask or Cleared, so calling a hint never changes a result. Click keeps its current behaviour and return values, so existing callers see no difference. A test should play each board to its end by feeding Hint back into Click. It should assert that every step before the last returns 0 and the last returns 1. For golf it should also assert that Hint returns -1 afterwards, and that Hint called twice in a row gives the same answer.

@@ -242,6 +242,11 @@
         if(code>=8&&code<12&&Selected>=0&&Cells[code-8]==0)return Selected==Target?1:-1;
         return 0;
     }
+    /// <summary>
+    /// Returns the next winning click code without changing the board. This is Target until that
+    /// column is selected, then 8+EmptyCell. A free-cell deal never runs out of hints.
+    /// </summary>
+    public int Hint()=>Selected==Target?8+EmptyCell:Target;
 }
 /// <summary>
 /// Seven exposed cards, where three form a run away from Start in Direction and the rest can never
@@ -298,6 +303,17 @@
         if(Math.Abs(rank-Top)!=1)return -1;
         Top=rank;TopCard=Cards[index];Mask|=1<<index;
         return ++Cleared==3?1:0;
+    }
+    /// <summary>
+    /// Returns the index of the next card in the run without changing the board, or -1 once all
+    /// three are cleared. The spare ranks exclude Start-1 to Start+4 going up and Start-4 to
+    /// Start+1 going down, so only the run card sits one step past Top in Direction.
+    /// </summary>
+    public int Hint()
+    {
+        for(int i=0;i<7;i++)
+            if((Mask&(1<<i))==0&&Rank(Cards[i])==Top+Direction)return i;
+        return -1;
     }
 }
 /// <summary>
